When a line's speaker does not match a positioned character, the debug dialog names only the speaker and the line. Story authors cannot tell a mistyped code from a missing placement. The dialog should also state which characters that paragraph positions, and where, or that it has none.

SpeakerCharacterNotFound builds its dialog from two values, the character code given as speaker and the text of the line. It receives the whole paragraph but takes only Message.Text from it. The wording says the character cannot be found, yet not where it was looked for. That leaves two quite different data mistakes looking the same: a speaker code spelled differently from the positioned one, and a paragraph that positions nobody. The paragraph's CharaPositions holds the answer, so the report can give it directly instead of sending the author back to the story data.

I put the list between the not-found sentence and the quoted line, leaving the existing wording of both as it is. Each entry carries the character code and the label from GetPositionName, which the neighbouring report for a positioned character already uses, so both dialogs describe a position in the same words. Showing bare codes would be shorter, but the label helps the author match an entry to the character on screen. Building the list in its own private method keeps the report itself a single format call.

Take speaker hero_a with the line おはよう, in a paragraph that positions only hero_b. Today the dialog names hero_a, says it is not found and quotes おはよう. With the change it also reads 配置中のキャラ：hero_b（左）, assuming GetPositionName gives 左 for that entry. If CharaPositions is null or empty, the same place reads なし. Several entries are joined with 、 in the order the collection yields them, and I do not sort them because nothing depends on the order.

Each entry's value has to be a real StoryCharaPosition, the same assumption the neighbouring report makes when it passes one to GetPositionName. The story character helper calls CheckCharacterAssets with a story and its assets, and that call needs no change; only the dialog text differs. A test should pin down the text for null, empty, one and two positioned characters, and that the speaker code and quoted line still land in their own places now that the line is the third format argument.

@@ -17,7 +17,7 @@
 
     private static void SpeakerCharacterNotFound(string characterAssetCode, StoryParagraph paragraph)
     {
-        ShowErrorDialog(string.Format("話者に指定されたキャラ\n{0}\nが見つかりません。\n\n（セリフ：{1}）", characterAssetCode, paragraph.Message.Text));
+        ShowErrorDialog(string.Format("話者に指定されたキャラ\n{0}\nが見つかりません。\n\n配置中のキャラ：{1}\n\n（セリフ：{2}）", characterAssetCode, GetPositionedCharacterList(paragraph), paragraph.Message.Text));
     }
     
     /// <summary>
@@ -35,6 +35,23 @@
         }
     }
     
+    /// <summary>
+    /// Lists the characters the paragraph positions, each with its position label, for the dialog
+    /// text. A paragraph that positions nobody gives なし.
+    /// </summary>
+    private static string GetPositionedCharacterList(StoryParagraph paragraph)
+    {
+        List<string> characters = new List<string>();
+        if (paragraph.CharaPositions != null)
+        {
+            foreach (KeyValuePair<string, StoryCharaPosition> keyValuePair in paragraph.CharaPositions)
+            {
+                characters.Add(string.Format("{0}（{1}）", keyValuePair.Key, GetPositionName(keyValuePair.Value)));
+            }
+        }
+        return characters.Count > 0 ? string.Join("、", characters.ToArray()) : "なし";
+    }
+
     private static void CharaPositionCharacterAssetNotFound(StoryCharaPosition charaPosition, string characterAssetCode, StoryParagraph paragraph)
     {
         ShowErrorDialog(string.Format("位置 {0} に指定されたキャラ\n{1}\nが見つかりません。\n\n（セリフ：{2}）", GetPositionName(charaPosition), characterAssetCode, paragraph.Message.Text));
